Four setters on the file attachment class, for payload, MIME type, creation date and modified date, each carry their own copy of the same three checks that build a missing wrapper, resolver or embedded file before writing. Any change to how that chain is built has to be repeated four times, and one missed copy would make the properties disagree about incomplete attachments. The rule should live in one place that all four setters rely on. Nothing changes for callers: links that exist are kept, missing ones are still created on write, and stored values, dates and exceptions stay as they are.

An attachment here is a chain: fileSpecification at the top, an AspectResolver in its DeleteAddin, and an OutlineSet in that resolver's ResolveServer. The payload bytes, the MIME value and both timestamps all sit on the OutlineSet at the far end. Before any of them can be written, all three objects have to exist, so each setter starts by making sure of that.

The trouble is how it makes sure. Payload, MimeType, CreationDate and ModifyDate each spell out the same three null checks, in the same order, with the same three constructors. That is twelve checks for one rule. In CreationDate and ModifyDate the real work is a single assignment under a long preamble, and a reader has to compare the copies to learn that they do not differ.

It matters because the rule is the part most likely to need care. If a new resolver or OutlineSet ever has to be prepared in some way when it is created, the change must land four times. Miss one, and an attachment completed by setting its MIME type is built differently from one completed by setting its payload. Nothing in the present shape would point that out.

So I want one private method, EnsureEmbeddedFile, that holds the three checks and returns the OutlineSet to write to. Each of the four setters asks it for the target and then does only what is particular to that property. The name says that it may create things, which a plain property would hide from someone reading a setter.

The other route the code suggests is for the setters to lean on each other, since assigning CreationDate already completes the chain. Payload could assign its dates first and then write the bytes. I do not like that: the chain would exist as a side effect of a date assignment, and the order of statements would become load-bearing with nothing to say so. A method whose only job is the chain is plainer.

I also considered folding the reading side in. The header comment says that getters walk the chain and return null or DateTime.MinValue when a link is missing, and that is a different contract from creating the link. If a getter called the new method, merely looking at an attachment with no embedded file would give it one. I leave the getters alone and put a warning about this in the method's comment, because the shortcut will look tempting.

Inside the method I keep the checks in their present order, since each depends on the one before. The DeleteAddin test is only safe once fileSpecification is known to be set, and the ResolveServer test only once DeleteAddin is. Each creates an object only when the link is null, so an existing resolver or OutlineSet is never replaced and whatever it stores survives.

The return value needs a little thought. I could hold each new object in a local and return that, but today's setters assign the object to the property and then reach it again through fileSpecification. The wrapper's own accessors are defined elsewhere, and I would rather not assume that they hand back the very instance they were given. Returning fileSpecification.DeleteAddin.ResolveServer keeps that read-back as it is.

Payload and MimeType write more than one value, so they keep the returned OutlineSet in a local instead of walking the chain for each write. That does assume that writing the bytes or the MIME value leaves the same OutlineSet in place, which is probably so, as those are plain values on the object itself; it is worth a quick check in OutlineSet. The two date setters write once and need no local.

Take an attachment whose wrapper exists but whose DeleteAddin is null, and assign MimeType "text/plain". Today the first check passes over the wrapper, the second stores a new AspectResolver, the third stores a new OutlineSet unless the resolver already comes with one, and then the value and a fresh modified date are written. With the shared method the same checks run in the same order, the OutlineSet comes back, and it receives "text/plain" and the modified date. The creation date is not written in either case.

Now take a complete chain and assign Payload the bytes 1, 2, 3. Today no check creates anything; the bytes are stored, then the creation date and the modified date are set from two separate reads of DateTime.Now. The new setter does the same with the same OutlineSet. Two reads can differ by a tick or so, and one captured instant would be tidier, but that alters a result callers can observe, so I keep both reads and their order.

The refusal of a null payload has to stay ahead of all this. The ArgumentNullException is thrown above the point where the chain work starts, and the call to the new method goes below it, so a rejected assignment still creates nothing. MimeType has no such refusal before its chain work, and I add none: null goes on being stored, with the modified date bumped.

The attachment collection builds attachments from a dictionary, gives them their key through ResolveServer, and places the wrapper's inner object in its arrays through DisconnectForm. None of those members takes part in this, and the new method is private, so the collection has nothing to adapt to. The one text that needs to follow is the header comment, which describes the setters as creating missing links themselves; it should point to the shared method.

For tests, I would pin the behaviour the four setters have in common. Start from an attachment with no embedded file, assign each property in turn, and check that the value reads back and that the chain is complete. Then repeat with an existing embedded file and check that the same OutlineSet is still there, with its other values intact. A null payload on an incomplete attachment should throw and leave the chain incomplete, and reading any of the four properties there should create nothing.

@@ -2,9 +2,9 @@
  * Wraps one embedded file as a chain of three objects: a file-specification wrapper, an
  * AspectResolver it owns, and an OutlineSet that holds the bytes, a MIME value and two timestamps.
  * Getters walk that chain and return null or DateTime.MinValue if any link is missing. The setters
- * for payload, MIME type and dates first create any missing link, then write. A separate
- * PdfCosString key is kept beside the chain, and the attachment collection uses it as the
- * name-tree key. Description and FileName live on the wrapper itself.
+ * for payload, MIME type and dates go through EnsureEmbeddedFile, which first creates any missing
+ * link, then write. A separate PdfCosString key is kept beside the chain, and the attachment
+ * collection uses it as the name-tree key. Description and FileName live on the wrapper itself.
  */
 using System;
 using System.IO;
@@ -81,6 +81,33 @@
             set { attachmentName = value; }
         }
 
+        /// <summary>
+        /// Returns the embedded file that the payload, MIME type and date setters write to, and
+        /// creates any missing link of the chain on the way. Links that already exist are kept, so
+        /// their stored values survive. Getters must not call this, because reading an attachment
+        /// would then add an embedded file to it.
+        /// </summary>
+        private OutlineSet EnsureEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new MivaFen.Xamarin.iOS.XmlFileInvoker();
+            }
+
+            if (fileSpecification.DeleteAddin == null)
+            {
+                fileSpecification.DeleteAddin = new AspectResolver();
+            }
+
+            if (fileSpecification.DeleteAddin.ResolveServer == null)
+            {
+                fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
+            }
+
+            // Read back through the wrapper, so callers write to the object the chain really holds.
+            return fileSpecification.DeleteAddin.ResolveServer;
+        }
+
         public PdfFileAttachmentRelationship RelationshipToOwner
         {
             get
@@ -147,25 +174,11 @@
                     throw new ArgumentNullException(SelectionResolver.NavigateProcess(134));
                 }
 
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MivaFen.Xamarin.iOS.XmlFileInvoker();
-                }
-
-                if (fileSpecification.DeleteAddin == null)
-                {
-                    fileSpecification.DeleteAddin = new AspectResolver();
-                }
-
-                if (fileSpecification.DeleteAddin.ResolveServer == null)
-                {
-                    fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
-                }
-
-                fileSpecification.DeleteAddin.ResolveServer.DisconnectForm = value;
+                OutlineSet embeddedFile = EnsureEmbeddedFile();
+                embeddedFile.DisconnectForm = value;
                 // Replacing the payload resets the creation date as well as the modified date.
-                fileSpecification.DeleteAddin.ResolveServer.EditAspect = DateTime.Now;
-                fileSpecification.DeleteAddin.ResolveServer.DeleteAddin = DateTime.Now;
+                embeddedFile.EditAspect = DateTime.Now;
+                embeddedFile.DeleteAddin = DateTime.Now;
             }
         }
 
@@ -208,25 +221,11 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MivaFen.Xamarin.iOS.XmlFileInvoker();
-                }
-
-                if (fileSpecification.DeleteAddin == null)
-                {
-                    fileSpecification.DeleteAddin = new AspectResolver();
-                }
-
-                if (fileSpecification.DeleteAddin.ResolveServer == null)
-                {
-                    fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
-                }
-
+                OutlineSet embeddedFile = EnsureEmbeddedFile();
                 // Null is accepted and stored. Only the modified date is bumped, not the creation
                 // date.
-                fileSpecification.DeleteAddin.ResolveServer.ResolveServer = value;
-                fileSpecification.DeleteAddin.ResolveServer.DeleteAddin = DateTime.Now;
+                embeddedFile.ResolveServer = value;
+                embeddedFile.DeleteAddin = DateTime.Now;
             }
         }
 
@@ -257,22 +256,7 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MivaFen.Xamarin.iOS.XmlFileInvoker();
-                }
-
-                if (fileSpecification.DeleteAddin == null)
-                {
-                    fileSpecification.DeleteAddin = new AspectResolver();
-                }
-
-                if (fileSpecification.DeleteAddin.ResolveServer == null)
-                {
-                    fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
-                }
-
-                fileSpecification.DeleteAddin.ResolveServer.EditAspect = value;
+                EnsureEmbeddedFile().EditAspect = value;
             }
         }
 
@@ -297,22 +281,7 @@
             }
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MivaFen.Xamarin.iOS.XmlFileInvoker();
-                }
-
-                if (fileSpecification.DeleteAddin == null)
-                {
-                    fileSpecification.DeleteAddin = new AspectResolver();
-                }
-
-                if (fileSpecification.DeleteAddin.ResolveServer == null)
-                {
-                    fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
-                }
-
-                fileSpecification.DeleteAddin.ResolveServer.DeleteAddin = value;
+                EnsureEmbeddedFile().DeleteAddin = value;
             }
         }
 
